Every WaitUp gate insists on Bob, Ern and Rick all unlocking it. A gate meant for a stretch where only one or two of them are around can never open, and its sign still asks for the absent one. Let each gate be set up in the Inspector to wait for any selection of the three. Rings of characters left out should not appear on the sign, and their absence must not hold the gate. If nobody is selected, the first touch from the unlocking side opens it. Gates already placed must keep waiting for all three.

The gate decides whether to open with a single test, bob && ern && rick, reached after a touch from the unlocking side. Each of those flags is set only when the character of that name makes such a touch, and nothing about the requirement can be set per gate. The one placement option next to the flags is towardsLeft, which chooses the side. The three flags themselves are public but hidden from the Inspector, so a designer has no supported way to say that a particular gate concerns fewer people.

Consider a gate in a section where Rick is not around. Bob touches the unlocking side, then Ern does, so bob and ern are true and rick is false. The test gives false, the left and right children stay, and the gate never sinks. The player also sees a sign with a ring for Rick that cannot be lit. The cause is not a faulty comparison but the fact that the cast is fixed in the condition, so the fix has to make the cast a property of the gate.

I want three public booleans, one per character, all starting as true. A list of names would be more general, but the class is already built around one flag and one ring per character, with ring paths such as WaitUpSign/BobRing spelled out in each branch. A list would invite typing mistakes in the Inspector and would need a lookup from name to flag. Three tick boxes match what is there and cannot name a character the sign has no ring for.

Another route would be to pre-set the arrival flag of anyone who is not needed, for instance making rick true at start-up. That needs no new condition, but it makes the flag lie: rick would then say that Rick has unlocked the gate when he has not. Since those flags are public, other scripts may read them, and I would have to check each one. Keeping arrival and requirement apart avoids the question. The opening test then becomes, for each character, either arrived or not needed.

With that test the example works out. Bob and Ern are needed, Rick is not. After Bob's touch, the Bob part is true, the Ern part is false because ern is false and Ern is needed, so the gate stays shut. After Ern's touch both are true, the Rick part is true because Rick is not needed, and the gate opens. With all three needed, each part reduces to the arrival flag alone, which is exactly the present bob && ern && rick, so the default setting gives the same answer for every combination of arrivals.

The sign has to agree with the rule, otherwise the player is still told to fetch someone who does not matter. I hide the ring object of each left-out character when the gate starts. Deactivating the whole ring also takes its Icon child with it, so nothing has to be done to the icon separately. The remaining rings keep their positions, which may leave a gap on the sign; closing it would mean guessing at the artwork's layout, and a designer can move the rings in the scene for such a gate.

A left-out character may still walk up and touch the unlocking side. I keep recording the arrival in that case, because it did happen, but I skip the ring tween since the ring is hidden. This means a repeat touch by a left-out character replays nothing, so the comment about repeat touches needs slightly looser wording. The touch also cannot open a gate early: someone who is needed and absent still makes the test false.

The odd setting is nobody selected. The test is then true straight away, but it is evaluated only on a touch from the unlocking side, so the gate opens on the first such touch instead of vanishing when the scene loads. That seems a sensible meaning for an empty selection, and I state it beside the fields so it does not look like an accident. The waiting side, where a character says a line and walks a bit, is about direction rather than who is needed, so I leave it alone.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so gates already placed come up with all three needed and no ring hidden. EventChecker finds an object named WaitUp and deactivates it, and PlayerMovement checks for the WaitUp tag on collision; neither depends on who is required. If a gate is deactivated before its start-up step has run, Unity runs that step once it becomes active again, so the rings are still hidden in time.

A play mode test should pin down four setups. With the defaults, two arrivals leave the side children in place and the third removes them, in any order. With Rick left out, RickRing is inactive after start-up, Bob alone does not open the gate, and Bob plus Ern does. With only Ern needed, a touch by Bob sets bob but leaves the gate shut. With nobody selected, the gate stands until the first unlocking touch. I would run at least one of these with towardsLeft both ways, since the unlocking side depends on it.

@@ -1,9 +1,10 @@
 /*
- * Runs a gate that three named characters unlock by each touching its "left" or "right" child from
- * one side. Touched decides the side: the one opposite towardsLeft lights that character's ring.
- * The other side plays the character's wait-up line if no conversation is running and makes it
- * walk a bit. Once Bob, Ern and Rick have all unlocked, both side children are destroyed and the
- * gate sinks away after one second.
+ * Runs a gate that named characters unlock by each touching its "left" or "right" child from one
+ * side. Touched decides the side: the one opposite towardsLeft lights that character's ring if the
+ * gate waits for that character. The other side plays the character's wait-up line if no
+ * conversation is running and makes it walk a bit. Bob, Ern and Rick are all waited for unless the
+ * needs flags say otherwise; the rings of those left out are hidden. Once everyone waited for has
+ * unlocked, both side children are destroyed and the gate sinks away after one second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +12,36 @@
 public class WaitUp : MonoBehaviour
 {   
     public bool towardsLeft;
+
+    // With nobody ticked, the first touch from the unlocking side opens the gate.
+    [Header("Characters this gate waits for")]
+    public bool needsBob = true;
+    public bool needsErn = true;
+    public bool needsRick = true;
+
+    // Who has unlocked so far, whether the gate waits for them or not.
     [HideInInspector] public bool bob;
     [HideInInspector] public bool ern;
     [HideInInspector] public bool rick;
+
+    void Start() {
+        if (!needsBob) {
+            HideRing("BobRing");
+        }
+        if (!needsErn) {
+            HideRing("ErnRing");
+        }
+        if (!needsRick) {
+            HideRing("RickRing");
+        }
+    }
+
+    /// <summary>
+    /// Takes a ring and its Icon child off the sign. The other rings keep their places.
+    /// </summary>
+    void HideRing(string ringName) {
+        this.transform.Find("WaitUpSign/" + ringName).gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Whitens the ring over 0.4 seconds, shows its Icon child fading in over 0.2 seconds and
@@ -33,25 +61,38 @@
         }
     }
 
+    /// <summary>
+    /// True once everyone this gate waits for has unlocked. Characters left out never hold it up.
+    /// </summary>
+    bool EveryoneArrived() {
+        return (bob || !needsBob) && (ern || !needsErn) && (rick || !needsRick);
+    }
+
     public void Touched(string which, GameObject character) {
         // With towardsLeft false, touching "left" unlocks and touching "right" plays the line.
         if ((which == "left" && !towardsLeft) || (which == "right" && towardsLeft)) {
             if (character.name == "Bob") {
                 bob = true;
-                UnlockRing(this.transform.Find("WaitUpSign/BobRing").gameObject);
+                if (needsBob) {
+                    UnlockRing(this.transform.Find("WaitUpSign/BobRing").gameObject);
+                }
             }
             if (character.name == "Ern") {
                 ern = true; 
-                UnlockRing(this.transform.Find("WaitUpSign/ErnRing").gameObject);
+                if (needsErn) {
+                    UnlockRing(this.transform.Find("WaitUpSign/ErnRing").gameObject);
+                }
             }
             if (character.name == "Rick") {
                 rick = true;
-                UnlockRing(this.transform.Find("WaitUpSign/RickRing").gameObject);
+                if (needsRick) {
+                    UnlockRing(this.transform.Find("WaitUpSign/RickRing").gameObject);
+                }
             }
 
-            // The flags persist, so touch order doesn't matter and repeat touches only replay the
-            // ring tweens.
-            if (bob && ern && rick) {
+            // The flags persist, so touch order doesn't matter and repeat touches at most replay
+            // the ring tweens.
+            if (EveryoneArrived()) {
                 Destroy(this.transform.Find("left").gameObject);
                 Destroy(this.transform.Find("right").gameObject);
                 Invoke("Dissapear", 1f);
